A FlowText can only grow at its end: every Add method puts its block after everything already recorded. Code that wants a heading above a finished message, or an icon between two existing lines, has to build the block by hand or rebuild the whole sequence. Let callers use the same Add methods to place content at a chosen position, in call order, trailing line feeds included, and learn which position follows it. Refuse a position outside the sequence, and refuse starting a second placement inside a running one. Ordinary Add calls must keep appending as they do now.

The sequence in a FlowText is the public list `blocks`, and each of the Add methods finishes by filling in a `Block` and calling `blocks.Add(block)`. That is the only way these methods store anything, so the order of calls is the order of the content. The header comment says the same, and also says that FlowTextPanel.Add replays the blocks in that order. There is no way to say "put this one earlier".

That is fine while one piece of code writes the whole message from top to bottom. It becomes awkward when a message is built in one place and completed in another, or when the asset already holds blocks. Callers in this program do build texts step by step: the raid event panel, for example, starts with a line feed and then adds a text line of size 20. If other code wants a heading above that, the Add methods can only put it underneath.

A caller can work around this today, because `blocks` is public and `List` has `Insert`. But then the caller must create the `Block`, set its type and copy over the text, alignment, colour and outlines, which is exactly what the Add methods are there to do. It also has to remember the trailing line feeds that `br` gives, and keep its own count of where the next block goes. That is a good way to get a block with a wrong field, so I want the Add methods themselves to be able to write somewhere other than the end.

The first design I consider is an optional index parameter on every Add method. I decide against it. The text line method already has a long parameter list, and a caller placing three blocks would have to work out three indices. That sum is not simple: a text line with `br` produces more than one block, and empty text or a null sprite produces none. The caller would have to know those rules to find the next free position, which is the bookkeeping I want to take away.

Instead I keep the position inside the object. A private `insertIndex` is -1 while the object is appending, and otherwise holds the place where the next block goes. All four `blocks.Add(block)` calls become calls to one private `AddBlock`, which either appends or inserts at `insertIndex` and then moves it on by one. Because line feeds are stored through the same helper, the feeds that `br` asks for land directly after their text line without any special handling. No signature of an Add method changes, so existing calls compile as before.

The way in is `InsertAt(index, build)`, which sets the position, runs the callback with this FlowText, and goes back to appending. A pair of begin and end calls would be closer to a plain setter, but a forgotten end call would leave the object inserting in the middle for good. That matters more here than in a short-lived helper, since a ScriptableObject asset can stay loaded for a long time. With the callback and a `finally`, the appending state comes back even when the callback throws. Blocks placed before the exception stay in the list, just as blocks appended before a failure stay there today.

Take a FlowText that holds a line feed followed by a text line "A", so `blocks.Count` is 2. Calling `AddTextLine("B", br: 1)` under the present code gives line feed, "A", "B", line feed, and nothing else is possible through that method. With the new code the same plain call gives the same four blocks, because `insertIndex` is -1 and `AddBlock` takes the append branch. Wrapped as `InsertAt(0, t => t.AddTextLine("B", br: 1))`, it gives "B", line feed, line feed, "A". "B" goes to 0 and its feed to 1, and the call returns 2, the position just after the new content.

The return value is there because the caller cannot safely work it out. If the callback adds an empty text, nothing is stored, the position never moves, and `InsertAt(0, ...)` returns 0. A caller who wants to place a second group right after the first can pass the returned number straight back in, whatever the first group turned out to contain.

For the bounds I allow everything from 0 to `blocks.Count` inclusive. With two blocks, an index of 2 is the end, so it behaves like appending and returns 3 after one block. An index of 3 or -1 throws `ArgumentOutOfRangeException` before the callback runs, so nothing is half done. I do not want -1 to mean "append" in the public method, because the plain Add calls already do that, and a failed search result of -1 passed in by mistake should be noticed rather than put content at the bottom.

Nesting needs a decision too. If a callback calls `InsertAt` again on the same object, the inner blocks may land before or after the outer position, and the outer position would have to shift only in some of those cases. I see no need for that, and a wrong shift would silently misplace content, so a nested call throws `InvalidOperationException`. The outer `finally` still resets the state if that exception escapes. Changing `blocks` directly from inside the callback is likewise outside the contract, and I say so in the comment on the method.

The new field must not become part of the asset. Unity does not save private fields by default, but the editor can carry them across a script reload, so I mark it `System.NonSerialized`. The initialiser then puts it at -1 on every new or reloaded object, and saved assets keep their current fields. The header comment also has to change, since "appends" alone is no longer the whole story. Content placed after a panel has already replayed the blocks probably does not show until the text is given to the panel again, which is equally so for appended blocks.

A test should pin down the order of `blocks` after an insertion at the start, in the middle and at `blocks.Count`, each with several blocks of different types and with `br` above zero. It should check the returned position, including for an empty text and a null sprite. It should check that an Add call after `InsertAt` appends again, both after a normal return and after a callback that throws. Finally it should cover -1, `blocks.Count + 1` and a nested call, and confirm that the two bad indices leave the list as it was.

@@ -2,6 +2,8 @@
  * Records rich-text content as an ordered list of blocks in a ScriptableObject asset: single text
  * lines, fixed-width text boxes, images and line feeds, plus a default font size and line spacing.
  * Each Add method appends one block in call order and ignores empty text or a null sprite.
+ * Add calls made inside InsertAt go to the given position instead, still in call order, and
+ * appending resumes once InsertAt is left.
  * FlowTextPanel.Add replays the blocks in the same order into its layout, with this asset's
  * default font size and line spacing in effect while it does so.
  */
@@ -48,6 +50,15 @@
         public int defaultFontSize = 12;
         public float lineSpacing = 0.5f;
         public List<Block> blocks = new List<Block>();
+
+        private const int AppendIndex = -1;
+
+        /// <summary>
+        /// Where the next added block goes while InsertAt runs, AppendIndex at any other time.
+        /// It is working state only and never part of the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private int insertIndex = AppendIndex;
         
         public void AddTextLine(string text,
             int fontSize = 0, 
@@ -66,7 +77,7 @@
             block.alignment = alignment;
             block.color = color;
             block.outlines = outlines;
-            blocks.Add(block);
+            AddBlock(block);
 
             // br appends that many line feeds after the line, each aligned by brAnchorX; br = 2
             // adds two LineFeed blocks, and a br of 0 or less adds none.
@@ -91,7 +102,7 @@
             block.anchorY = anchorY;
             block.alignment = alignment;
             block.color = color;
-            blocks.Add(block);
+            AddBlock(block);
 
         }
 
@@ -111,7 +122,7 @@
             block.height = height;
             block.anchorY = anchorY;
             block.color = color;
-            blocks.Add(block);
+            AddBlock(block);
         }
 
         public void AddLineFeed(ParagraphLayout.AnchorX anchorX = ParagraphLayout.AnchorX.Center)
@@ -119,7 +130,49 @@
             var block = new Block();
             block.type = BlockType.LineFeed;
             block.anchorX = anchorX;
-            blocks.Add(block);
+            AddBlock(block);
+        }
+
+        /// <summary>
+        /// Runs build with this FlowText and places everything it adds at index, in call order,
+        /// in front of the block that is there now. Line feeds requested through br follow their
+        /// text line as usual. An index equal to blocks.Count adds at the end.
+        /// build must use the Add methods only: it may not call InsertAt again on this object or
+        /// change blocks directly. If build throws, the blocks it has added so far remain.
+        /// </summary>
+        /// <returns>
+        /// The index just after the last block placed, or index itself if nothing was added.
+        /// </returns>
+        public int InsertAt(int index, Action<FlowText> build)
+        {
+            if (insertIndex != AppendIndex) {
+                throw new InvalidOperationException("InsertAt cannot be nested.");
+            }
+            if (index < 0 || index > blocks.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            insertIndex = index;
+            try {
+                build(this);
+                return insertIndex;
+            } finally {
+                insertIndex = AppendIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished block. All Add methods go through here, so that InsertAt applies to
+        /// each of them.
+        /// </summary>
+        private void AddBlock(Block block)
+        {
+            if (insertIndex == AppendIndex) {
+                blocks.Add(block);
+                return;
+            }
+            blocks.Insert(insertIndex, block);
+            ++insertIndex;
         }
     }
 }
